In the notes grid, clicking the rendezvous status or location header toggles the sort direction but leaves the rows where they are, because only the start and end dates reorder the notes. Make those two columns sort as well, so users can group notes by status or place.

The header handler toggles the sort direction for any sortable column, but its own summary admits that only the start and end date columns reorder the notes. A click on ColStatutRV or ColLieu matches no case in the switch, falls through to the repaint, and shows the same list in the same order. The header announces a sort that never happens. These two columns are worth supporting because their values repeat, so sorting them groups related notes together.

I add one case for each column in the existing switch, so the repaint after it still serves every column. For the status I sort on the text from TypeStatutToString rather than on the raw Statut value, because an order based on the underlying value could look arbitrary to someone reading the labels. The date branch just above reverses the list for descending order, which also flips ties. With statuses and places ties are the normal case, so I use OrderByDescending instead: both LINQ sorts are stable, and notes sharing a value keep the order they had, for instance from an earlier date sort.

Take three notes in this order: one at "Québec", one without a rendezvous, one at "Laval". Today a click on the location header leaves them exactly so. With the new case, ascending gives the note without a rendezvous, then "Laval", then "Québec"; descending gives "Québec", "Laval", then the note without one. A missing rendezvous yields a null key, which the default string comparison places first in ascending order without throwing, so no separate filtering is needed.

A test should pin down both directions for each column, the position of notes without a rendezvous, and that two notes with the same status keep their relative order both ways. The summary has to name the new columns too. Whether both columns are left sortable in the designer still has to be checked, since the handler only acts on sortable headers. Any other column keeps its present behaviour.

@@ -162,8 +162,8 @@
         }
 
         /// <summary>
-        /// Left-click on a sortable header toggles the sort direction; only the start and end date
-        /// columns actually reorder the notes.
+        /// Left-click on a sortable header toggles the sort direction; only the start date, end
+        /// date, status and location columns actually reorder the notes.
         /// </summary>
         private void dgvNotesShow_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -215,6 +215,23 @@
                         }
 
                         break;
+                    case nameof(ColStatutRV):
+                        // Sorts on the displayed text. Notes without a rendezvous have a null key
+                        // and come first in ascending order. OrderByDescending is used instead of
+                        // Reverse so that notes with the same status keep their current order.
+                        Func<Comptabilite.Client.Note, string> cleStatut = n => n.rv == null
+                            ? null
+                            : Comptabilite.Client.Note.RendezVousNote.TypeStatutToString(n.rv.Statut);
+                        lstNoteCategories = croissant
+                            ? lstNoteCategories.OrderBy(cleStatut).ToList()
+                            : lstNoteCategories.OrderByDescending(cleStatut).ToList();
+                        break;
+                    case nameof(ColLieu):
+                        // Same rules as the status column, applied to the location.
+                        lstNoteCategories = croissant
+                            ? lstNoteCategories.OrderBy(n => n.rv?.Lieu).ToList()
+                            : lstNoteCategories.OrderByDescending(n => n.rv?.Lieu).ToList();
+                        break;
                 }
                 // The row count is unchanged, so repainting is enough for the grid to ask for
                 // values again at each index of the reordered list.
